The mail list import derives names only for new addresses. When overwriting an existing address, a file that gives only the full name updates Name but leaves the old last and first names. A file that gives only the parts updates them but leaves the old Name. The record ends up contradicting itself. Splitting a full name also recognises only a half-width space. A full-width space, a leading space or a repeated space gives a wrong split, and any words after the second are lost. New and overwritten records should follow one consistent rule.

Today ImportFromCacheData splits into two paths once an address has been looked up with GetDataByActiveMailAddress. For a new address, it fills in the missing name pieces. If Name is null, Name is built from LastName and FirstName using CalviMex.SetSpace. If either part is null, it is taken from Name.Split(' '): LastName from names[0] and FirstName from names[1]. For an existing address with overrideData set, the non-null LastName, FirstName, LastNameYomi, FirstNameYomi, Name, CompanyName and Remark values are copied onto the stored row2. The row then goes through SetCommonFieldDataForUpdate, IsValid and DataUpdate. Nothing on that path relates Name to its parts.

That gap gives inconsistent stored records. Take a stored record with LastName "Yamada", FirstName "Taro" and Name "Yamada Taro". The import file has Name "Suzuki Hanako" and leaves both part columns empty. After the overwrite today, Name is "Suzuki Hanako" while LastName and FirstName are still "Yamada" and "Taro". Take the reverse case: the file carries only LastName "Suzuki". LastName becomes "Suzuki" and Name stays "Yamada Taro". The same file row would have produced a consistent record if the address had been new.

The splitting rule has its own weakness. The existing comment already admits that only the half-width space separates parts. For a name written with a full-width space, such as "山田　太郎", Split(' ') returns one piece. LastName becomes the whole string and FirstName stays null. A leading space gives a first piece of "", so " Taro" yields LastName "" and FirstName "Taro". Doubled spaces produce empty pieces in the same way. With three or more pieces, everything after names[1] is silently dropped.

My plan is to pull the name rules out of the loop into small private helpers inside the CSV region. Both paths then share one definition. ComposeName builds the full name from a row's parts exactly as the current code does: start from String.Empty, take LastName, then apply CalviMex.SetSpace with FirstName. SplitName splits a full name into a last name and a first name. CompleteNames applies the new-record rules to a row. ReconcileOverriddenNames runs after the field copies on the overwrite path. Keeping the composition identical to today's code means new records whose file supplies the parts are stored exactly as before.

SplitName splits on a separator array that holds the half-width space and the full-width space U+3000. It uses StringSplitOptions.RemoveEmptyEntries, so leading, trailing and repeated spaces no longer produce empty pieces. The first piece is the last name. All remaining pieces become the first name, joined with a single half-width space through String.Join(" ", names, 1, names.Length - 1). That form of Join keeps the method free of LINQ and needs no new import, since StringSplitOptions lives in System. If nothing remains after removing empty pieces, both outputs stay null and the caller leaves the parts alone. A blank-looking name therefore never writes an empty string into LastName the way " Taro" does today.

I considered splitting on any whitespace by passing a null separator to Split. That would also treat tabs and line breaks inside a name cell as separators, and I would rather not guess about those. Keeping the separator array as a named static field in the properties region makes the rule easy to find. The field is private, so no caller can come to depend on it.

CompleteNames keeps the order the loop uses now. If Name is null, it builds Name from the parts and assigns it only when the result is non-empty. Then, if Name is present and a part is missing, it splits Name once and fills only the missing parts. A part the file supplied is never overwritten. This matches today's guards, which check IsLastNameNull and IsFirstNameNull separately.

For overwrites, the rule depends on which name columns the file actually gave. If it gave Name and neither part, the stored parts are derived from the new Name. LastName takes the first piece. FirstName takes the rest, or is cleared to DBNull when Name has only one piece, so "Suzuki" does not end up paired with the old "Taro". If it gave one or both parts but no Name, the stored Name is rebuilt from the stored parts after the copy. Supplying only LastName "Suzuki" therefore gives a Name of SetSpace("Suzuki", "Taro"), probably "Suzuki Taro". If it gave both Name and at least one part, or none of them, nothing is derived. The file's values are taken as they stand, as now.

Clearing FirstName is the one case where a blank column now changes stored data. The comment above the copies says a blank column can never clear data, so that comment has to be rewritten to describe the exception. I clear the value through the DataRow string indexer with the column name "FirstName". The file already reads "UpdateDate" the same way, and the typed accessors IsFirstNameNull and FirstName make it very likely that this is the column name. If the name were wrong, the assignment would throw. The outer catch would then report the row as failed rather than corrupting it, but this still needs checking against the dataset schema.

ReconcileOverriddenNames is called before SetCommonFieldDataForUpdate, IsValid and DataUpdate. The derived values are therefore written in the same update as the copied fields, and they appear in the result row that ImportRow copies into the returned table. Callers of ImportFromCacheData will notice three things. Overwritten rows come back with consistent parts. Full-width names come back split. A name with three or more pieces keeps everything after the first piece as FirstName instead of only the second piece. The yomi fields are left as they are, because the loop has never derived them from anything.

Here are two examples on the new-record path. For Name "山田　太郎" with empty parts, the present lines give LastName "山田　太郎" and FirstName null. The new lines give LastName "山田" and FirstName "太郎". For Name "  Yamada  Taro " with empty parts, the present lines give LastName "" and FirstName "". The new lines give "Yamada" and "Taro".

Nothing else in the method moves. Duplicate detection, numbering through GetNewNumber, group assignment through MailListGroupRule, and the success and failure bookkeeping with tableb, tablec and table all stay as they are. The added doc remarks on ImportFromCacheData state the shared rule, and the new-record comment now points at the shared helper instead of describing the old split.

A test should import a cache table through ImportFromCacheData and check several cases. A new address with a full-width-space name should come back with split parts. A name with three pieces should keep the last two as FirstName. An overwrite that supplies only Name should replace both stored parts, and with a single-piece Name it should leave FirstName null. An overwrite that supplies only LastName should rebuild Name. An overwrite that supplies Name and parts together should store them unchanged. In each case the test should read the stored record back with GetDataByActiveCode to confirm what was written.

@@ -71,6 +71,11 @@
 		///		テーブル名属性です。
 		/// </summary>
 		public const string TABLE_NAME = "SELRIVAN_MAIL_MailList";
+
+		/// <summary>
+		///		氏名を姓と名に分割する区切り文字です（半角スペースと全角スペース）。
+		/// </summary>
+		private static readonly char[] NAME_SEPARATORS = new char[] { ' ', '\u3000' };
 		#endregion
 		#region メソッド
 		#region CSV操作
@@ -93,6 +98,10 @@
 		///		失敗した場合はIsSucceeded列にfalseをセットして、
 		///		その理由はStatus列に格納する。
 		///		</returns>
+		///		<remarks>
+		///		氏名と姓・名は新規登録と上書きで同じ規則により補完する。
+		///		区切り文字は半角スペースと全角スペースで、前後や連続した空白は無視する。
+		///		</remarks>
 		public DataTable ImportFromCacheData(object cacheDataTable, object groupDataSet, bool overrideData)
 		{
 			// A non-null argument of any other type is treated like null: no rows are processed
@@ -137,10 +146,11 @@
 							{
 								MailListDataSet.SELRIVAN_MAIL_MailListRow row2 = dataTable[0];
 
-								// When overwriting, only the non-null name, company and remark
-								// fields from the cache replace the stored values. A null field in
-								// the cache leaves the stored value unchanged, so a blank column
-								// can never clear data.
+								// When overwriting, the non-null name, company and remark fields
+								// from the cache replace the stored values. A null field in the
+								// cache leaves the stored value unchanged, with one exception:
+								// when the cache gives Name but neither name part, the parts are
+								// derived from Name and a missing first name is cleared.
 								if (overrideData)
 								{
 									if (!row.IsLastNameNull())
@@ -157,6 +167,10 @@
 										row2.CompanyName = row.CompanyName;
 									if (!row.IsRemarkNull())
 										row2.Remark = row.Remark;
+
+									// Keep Name and its parts consistent, with the same rules
+									// used for new records.
+									ReconcileOverriddenNames(row, row2);
 
 									row2 = (MailListDataSet.SELRIVAN_MAIL_MailListRow)MBCDBCommon.SetCommonFieldDataForUpdate(row2);
 
@@ -189,36 +203,9 @@
 								{
 									row.MailListCode = GetNewNumber();
 								}
-								// Name is built as last name then first name, joined by SetSpace.
-								// If both parts are null, name stays empty and Name stays null.
-								if (row.IsNameNull())
-								{
-									string name = String.Empty;
-									if (!row.IsLastNameNull()) name = row.LastName;
-									if (!row.IsFirstNameNull()) name = CalviMex.SetSpace(name, row.FirstName);
-									if (!String.IsNullOrEmpty(name))
-										row.Name = name;
-								}
-								// Splitting Name fills in the missing parts. For example, "Yamada
-								// Taro" gives LastName "Yamada" and FirstName "Taro". Only the
-								// single-space character is a separator, so a full-width space or
-								// a leading space yields a different split.
-								if (row.IsLastNameNull() && !row.IsNameNull())
-								{
-									string[] names = row.Name.Split(' ');
-									if (names.Length >= 1)
-									{
-										row.LastName = names[0];
-									}
-								}
-								if (row.IsFirstNameNull() && !row.IsNameNull())
-								{
-									string[] names = row.Name.Split(' ');
-									if (names.Length >= 2)
-									{
-										row.FirstName = names[1];
-									}
-								}
+								// Name is built from the parts when missing, and missing parts are
+								// split out of Name, with the same rules used when overwriting.
+								CompleteNames(row);
 
 								// The row is added to tableb before validation. The later
 								// ImportRow into table needs a row that belongs to a table.
@@ -269,6 +256,115 @@
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		///		姓と名から氏名を組み立てる。
+		/// </summary>
+		/// <param name="row">
+		///		姓と名を持つ行。
+		/// </param>
+		/// <returns>
+		///		組み立てた氏名。姓と名がともに無い場合は空文字。
+		/// </returns>
+		private string ComposeName(MailListDataSet.SELRIVAN_MAIL_MailListRow row)
+		{
+			// Last name then first name, joined by SetSpace.
+			string name = String.Empty;
+			if (!row.IsLastNameNull()) name = row.LastName;
+			if (!row.IsFirstNameNull()) name = CalviMex.SetSpace(name, row.FirstName);
+			return name;
+		}
+
+		/// <summary>
+		///		氏名を姓と名に分割する。
+		/// </summary>
+		/// <param name="name">
+		///		分割する氏名。
+		/// </param>
+		/// <param name="lastName">
+		///		姓。取れない場合はnull。
+		/// </param>
+		/// <param name="firstName">
+		///		名。取れない場合はnull。
+		/// </param>
+		private void SplitName(string name, out string lastName, out string firstName)
+		{
+			lastName = null;
+			firstName = null;
+
+			// Half-width and full-width spaces both separate parts. Empty pieces from leading,
+			// trailing or repeated spaces are dropped. Everything after the first piece is kept
+			// as the first name, joined by a single half-width space.
+			string[] names = name.Split(NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length >= 1) lastName = names[0];
+			if (names.Length >= 2) firstName = String.Join(" ", names, 1, names.Length - 1);
+		}
+
+		/// <summary>
+		///		新規登録する行の氏名と姓・名の欠けている項目を補完する。
+		/// </summary>
+		/// <param name="row">
+		///		補完する行。
+		/// </param>
+		private void CompleteNames(MailListDataSet.SELRIVAN_MAIL_MailListRow row)
+		{
+			// If both parts are null, Name stays null.
+			if (row.IsNameNull())
+			{
+				string name = ComposeName(row);
+				if (!String.IsNullOrEmpty(name))
+					row.Name = name;
+			}
+			// Only missing parts are filled in. A part given in the cache is kept.
+			if (!row.IsNameNull() && (row.IsLastNameNull() || row.IsFirstNameNull()))
+			{
+				string lastName;
+				string firstName;
+				SplitName(row.Name, out lastName, out firstName);
+				if (row.IsLastNameNull() && lastName != null)
+					row.LastName = lastName;
+				if (row.IsFirstNameNull() && firstName != null)
+					row.FirstName = firstName;
+			}
+		}
+
+		/// <summary>
+		///		上書きした登録済みの行の氏名と姓・名を整合させる。
+		/// </summary>
+		/// <param name="cacheRow">
+		///		インポートデータの行。
+		/// </param>
+		/// <param name="storedRow">
+		///		上書きされた登録済みの行。
+		/// </param>
+		private void ReconcileOverriddenNames(MailListDataSet.SELRIVAN_MAIL_MailListRow cacheRow, MailListDataSet.SELRIVAN_MAIL_MailListRow storedRow)
+		{
+			bool nameGiven = !cacheRow.IsNameNull();
+			bool partsGiven = !cacheRow.IsLastNameNull() || !cacheRow.IsFirstNameNull();
+
+			if (nameGiven && !partsGiven)
+			{
+				// Only Name was given: both stored parts follow it.
+				string lastName;
+				string firstName;
+				SplitName(storedRow.Name, out lastName, out firstName);
+				if (lastName != null)
+				{
+					storedRow.LastName = lastName;
+					if (firstName != null)
+						storedRow.FirstName = firstName;
+					else
+						storedRow["FirstName"] = DBNull.Value;
+				}
+			}
+			else if (partsGiven && !nameGiven)
+			{
+				// Only parts were given: Name is rebuilt from the merged stored parts.
+				string name = ComposeName(storedRow);
+				if (!String.IsNullOrEmpty(name))
+					storedRow.Name = name;
+			}
 		}
 		#endregion
 
